On a DSC, adding a Gemini or KCell calibration when the history is full re-evaluates the stored calibration query for every TempVsAUX and StrainGainFactor entry checked. This work grows with both lists and should be cut, while exactly the same entries are still removed.

In the Gemini branch, each pass removes the oldest entry, and on a DSC it then clears the filteredKCellCals and filteredCals entries dated before the oldest Gemini entry that is left. The cutoff is written as GeminiCals.First().Date inside both Where predicates. GeminiCals is a deferred query, which is why the existing comment can rely on First() seeing the removal above it. The cost is that every entry tested runs that query over AllCalibrations again. The KCell branch has the same pattern with kCellCals.First().Date.

The cutoff cannot change while the two loops run, because they remove only TempVsAUX and StrainGainFactor entries. I therefore read it into a local once per pass, inside the DSC block and after the oldest entry has been removed. Reading it before that removal would give the date of the entry being discarded, which is too early a cutoff. Turning GeminiCals itself into a list would also avoid the repeated queries, but the pass depends on the query reflecting each removal, so I leave it deferred.

Take a pass with 12 entries in filteredKCellCals and 20 in filteredCals. The present predicates call First() 32 times, whereas the new code calls it once. If the oldest remaining Gemini entry is dated 3 March at 09:00, a TempVsAUX entry from 1 March is removed and one dated exactly 3 March at 09:00 stays, both now and afterwards, because the comparison is still a strict less-than.

One difference is that First() now runs even when both filtered lists are empty. That is safe because the loop leaves at least nine entries of the capped type at that point. IsothermalKCellCalViewModel calls UpdateCalSummaries(calibration) and needs no change. A test should pin down the removed entries for both types on a DSC, including an entry dated exactly at the cutoff, a history that needs several passes, and empty dependent lists.

@@ -76,15 +76,17 @@
                     {
                         TheCalibrationService.AllCalibrations.Remove(GeminiCals.First());
                         // On a DSC, each pass also clears TempVsAUX and StrainGainFactor entries
-                        // dated before the oldest Gemini entry still stored. This works because
-                        // First() in the filters below is evaluated after the removal above.
+                        // dated before the oldest Gemini entry still stored. That date is read once
+                        // per pass, after the removal above, when at least nine Gemini entries
+                        // remain. The loops below remove no Gemini entry, so it holds for both.
                         if (TheMercuryInstrument.GetInstrumentType == CalroVex.Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.DSC)
                         {
-                            foreach (var x in filteredKCellCals.Where(_ => _.Date < GeminiCals.First().Date))
-                            {
-                                TheCalibrationService.AllCalibrations.Remove(x);
-                            }
-                            foreach (var x in filteredCals.Where(_ => _.Date < GeminiCals.First().Date))
+                            var oldestGeminiDate = GeminiCals.First().Date;
+                            foreach (var x in filteredKCellCals.Where(_ => _.Date < oldestGeminiDate))
+                            {
+                                TheCalibrationService.AllCalibrations.Remove(x);
+                            }
+                            foreach (var x in filteredCals.Where(_ => _.Date < oldestGeminiDate))
                             {
                                 TheCalibrationService.AllCalibrations.Remove(x);
                             }
@@ -101,11 +103,14 @@
                         TheCalibrationService.AllCalibrations.Remove(kCellCals.First());
                         if (TheMercuryInstrument.GetInstrumentType == CalroVex.Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.DSC)
                         {
-                            foreach (var x in filteredKCellCals.Where(_ => _.Date < kCellCals.First().Date))
-                            {
-                                TheCalibrationService.AllCalibrations.Remove(x);
-                            }
-                            foreach (var x in filteredCals.Where(_ => _.Date < kCellCals.First().Date))
+                            // As in the Gemini branch, the cutoff is read once per pass, after the
+                            // removal above, when at least nine KCell entries remain.
+                            var oldestKCellDate = kCellCals.First().Date;
+                            foreach (var x in filteredKCellCals.Where(_ => _.Date < oldestKCellDate))
+                            {
+                                TheCalibrationService.AllCalibrations.Remove(x);
+                            }
+                            foreach (var x in filteredCals.Where(_ => _.Date < oldestKCellDate))
                             {
                                 TheCalibrationService.AllCalibrations.Remove(x);
                             }
